The session poller's error reporting is misleading. When the server answers the multiplication check wrongly, the stored error says the server is not running and carries a whole stack trace. Turning the service off mid-request records a connection error that never happened. The cancelled three-second pause also throws out of a loop that nobody awaits. A failed reconnect hides the original gRPC error, and the gRPC status detail is thrown away.

Each failure should produce a short message that names the real cause. Stopping the service should end polling quietly, so whoever shows `lastExceptionString` sees the truth.

Today `ReadFromServer` funnels every failure through one `catch (Exception e)`. It nulls `LastResponsePacket` and then sorts the failure two ways. An `RpcException` gets the "Не удаётся подключиться к GRPC серверу, статус: «…»" text, with a reconnect for DeadlineExceeded and Unknown. Anything else becomes "Сервер GRPC не запущен: " + e. The loop copies `e.Message` of the rethrown exception into `lastExceptionString`, so that string is the only report of why polling failed.

The first problem is the multiplication check. When the product does not match, the method throws a plain `Exception("Wrong multiplayer in ping!!!")` from inside its own try. That lands in the generic branch. So a server that is clearly running and answering, just wrongly, is reported as not running. And because the exception is concatenated with `+ e`, it goes in through `ToString()`. The stored message therefore contains the type name and the full stack trace. Take multipliers 3 and 5 with a reply of 16. Today `lastExceptionString` becomes "Сервер GRPC не запущен: System.Exception: Wrong multiplayer in ping!!!" followed by stack frames. Nothing in it says what was sent or received.

I want the wrong reply to be its own case. I throw it as an `InvalidDataException`, which fits a reply whose content is wrong, and I put the two multipliers, the expected long product and the returned `Multiplied` into the message. The catch then recognises that type before the gRPC and generic branches. It rethrows with "Сервер GRPC вернул неверный ответ на проверку: " and the inner message. For 3 and 5 against 16 the new text reads "Сервер GRPC вернул неверный ответ на проверку: Wrong multiplayer in ping!!! 3 * 5 = 15, сервер вернул 16". The comment above the throw promised the server-not-running wrapping, so it has to say the new thing. The type lives in System.IO, and I add that import explicitly rather than rely on implicit usings.

I considered a private nested exception class instead. A standard type is enough, because the check only needs to be told apart inside this one method. Adding a type just for that would be more surface for no gain. I also considered testing the message text, which would be fragile.

The generic branch keeps its wording. It now uses `e.Message` and passes `e` as the inner exception, so the stack trace stays available to anyone who inspects the exception but stays out of the stored string. The same applies to the three gRPC throws. They now pass `rpcEx` as the inner exception and append `rpcEx.Status.Detail` in parentheses when it is not empty. The detail is usually where gRPC explains a failure, such as a refused connection or a name resolution error. Dropping it, as the code does now, leaves only the bare status code.

Cancellation is the second problem. Setting `ServiceEnabled` to false calls `cts.Cancel()`. If a request is in flight, the gRPC call probably fails with an `RpcException` whose status is Cancelled. It might instead throw an `OperationCanceledException`, depending on client settings, which still has to be checked. In the first case today's code records "Не удаётся подключиться к GRPC серверу, статус: «Cancelled»." in `lastExceptionString`, as if the server had failed. Then the loop runs `await Task.Delay(3000, token)` with an already cancelled token. That throws `TaskCanceledException` straight out of `loop`. The setter calls `loop()` without awaiting it, so the result is a faulted task nobody observes.

In `ReadFromServer` I detect cancellation first, but only when `cancellationToken.IsCancellationRequested` is true and the exception is either an `OperationCanceledException` or an `RpcException` with status Cancelled. In that case I throw `OperationCanceledException` carrying the original as inner exception and the caller's token. There is no reconnect, because the connection is not at fault. Requiring the token to be cancelled keeps a server-side Cancelled status, raised when our token was not touched, on the ordinary error path. `LastResponsePacket` is still nulled first, as before, so that part of the behaviour does not change.

In `loop` I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch, and it simply returns. Since `lastExceptionString` was already set to null at the top of the attempt, a disabled service leaves it null rather than holding a made-up connection error. The delay gets its own try/catch that returns on `OperationCanceledException`, so `loop` now completes normally when stopped. The setter's comment said the loop ends "when the pending Task.Delay throws on cancellation". That is no longer how it ends, so I reword the comment to say the cancellation is observed and treated as a normal exit.

The third problem is `reconnect()`. It is awaited inside the catch, just before the descriptive throw. If it fails, its exception escapes instead of the DeadlineExceeded or Unknown message, and the caller learns about the reconnect failure but not the original timeout. I wrap it in a small private helper that awaits `reconnect()` and returns an empty suffix on success. On failure it returns " Переподключиться тоже не удалось: " plus the reconnect error's message. Both branches append that suffix, so one message carries both facts. Returning text rather than throwing an aggregate keeps `lastExceptionString` a single readable line, which is how the loop uses it.

Some things stay as they are: which status codes trigger a reconnect, the three-second deadline, the three-second pause between attempts, when `EventSessionChanged` fires, and the `finally` that stamps `LastResponseTimestampUtcReceived`. The only startup caller is `GetSessionFunc.setup()` in Program, which just enables the service, so nothing there depends on the old texts. `ReadFromServer` is public, though. A direct caller that cancels its token now gets `OperationCanceledException` where it used to get a plain `Exception`. That is the conventional .NET signal, and a catch of `Exception` still catches it.

Tests should pin down several cases. A wrong `Multiplied` must produce the new wrong-reply message with all four numbers, and it must not trigger a reconnect. Cancelling the token during a call that fails with Cancelled must surface as `OperationCanceledException` and leave `lastExceptionString` null in the loop. Toggling `ServiceEnabled` off must let the task returned by `loop` finish as completed rather than faulted. A DeadlineExceeded whose reconnect throws must still yield the timeout text followed by the reconnect suffix. An `RpcException` with a non-empty detail must show it in parentheses, and one with an empty detail must produce the same text as today, ending in the period.

@@ -8,6 +8,7 @@
  * reconnect, then rethrows a descriptive error that loop stores in lastExceptionString.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using static GalsaVan.GrpcNamespace.MyGrpcClient;
 using GrpcServiceCalbetoInventor;
@@ -51,7 +52,8 @@
                 else
                 {
                     // This only requests a stop; a running loop ends at its next check, or when
-                    // the pending Task.Delay throws on cancellation.
+                    // the pending request or Task.Delay observes the cancellation. The loop treats
+                    // that as a normal exit and records no error for it.
                     cts.Cancel();
                 }
             }
@@ -75,13 +77,27 @@
                     lastExceptionString = null;
                     await GetSessionFunc.ReadFromServer(token);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Disabling the service is not a failure of the server, so nothing is recorded.
+                    return;
+                }
                 catch (Exception e)
                 {
                     lastExceptionString = e.Message;
                 }
                 // The three-second pause also runs after failures, so a down server is retried at
                 // this rate.
-                await Task.Delay(3000, token);
+                try
+                {
+                    await Task.Delay(3000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // loop is started without being awaited, so a cancelled delay must end it
+                    // quietly instead of leaving an unobserved faulted task.
+                    return;
+                }
             }
         }
 
@@ -103,11 +119,14 @@
 
                 // The product is taken as long because two values up to Int32.MaxValue - 1
                 // overflow int; for example, 3 and 5 must come back as 15.
-                if ((long)grpcRequest.Multiplier1 * grpcRequest.Multiplier2 != LastResponsePacket.Multiplied)
+                long expected = (long)grpcRequest.Multiplier1 * grpcRequest.Multiplier2;
+                if (expected != LastResponsePacket.Multiplied)
                 {
                     // Caught by this method's own catch, which clears LastResponsePacket and
-                    // rethrows it wrapped with the server-not-running text.
-                    throw new Exception("Wrong multiplayer in ping!!!");
+                    // reports it as a wrong reply rather than as a server that is not running.
+                    throw new InvalidDataException(
+                        "Wrong multiplayer in ping!!! " + grpcRequest.Multiplier1 + " * " + grpcRequest.Multiplier2
+                        + " = " + expected + ", сервер вернул " + LastResponsePacket.Multiplied);
                 }
                 LastResponseTimestampUtcSuccess = DateTime.UtcNow;
                 if (!lastSessionId.Equals(LastResponsePacket.SessionId))
@@ -119,31 +138,61 @@
             catch (Exception e)
             {
                 LastResponsePacket = null;
+                if (cancellationToken.IsCancellationRequested
+                    && (e is OperationCanceledException
+                        || (e is Grpc.Core.RpcException cancelledEx && cancelledEx.Status.StatusCode == Grpc.Core.StatusCode.Cancelled)))
+                {
+                    // The caller stopped the poll; this says nothing about the server, so no
+                    // reconnect is made and no connection error is reported.
+                    throw new OperationCanceledException("Опрос GRPC сервера остановлен.", e, cancellationToken);
+                }
+                if (e is InvalidDataException)
+                {
+                    throw new Exception("Сервер GRPC вернул неверный ответ на проверку: " + e.Message, e);
+                }
                 if (e is Grpc.Core.RpcException rpcEx)
                 {
                     string why = "Не удаётся подключиться к GRPC серверу, статус: «" + rpcEx.Status.StatusCode + "»";
+                    string detail = string.IsNullOrEmpty(rpcEx.Status.Detail) ? "" : " (" + rpcEx.Status.Detail + ")";
                     if (rpcEx.Status.StatusCode == Grpc.Core.StatusCode.DeadlineExceeded)
                     {
-                        await reconnect();
-                        throw new Exception(why + " потому, что закончился таймаут на выполнение запроса.");
+                        string reconnectError = await reconnectSafely();
+                        throw new Exception(why + " потому, что закончился таймаут на выполнение запроса." + detail + reconnectError, rpcEx);
                     }
                     else if (rpcEx.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
                     {
-                        await reconnect();
-                        throw new Exception(why + " потому, что нет соединения.");
+                        string reconnectError = await reconnectSafely();
+                        throw new Exception(why + " потому, что нет соединения." + detail + reconnectError, rpcEx);
                     }
                     else
                     {
-                        throw new Exception(why + ".");
+                        throw new Exception(why + "." + detail, rpcEx);
                     }
 
                 }
-                throw new Exception("Сервер GRPC не запущен: " + e);
+                throw new Exception("Сервер GRPC не запущен: " + e.Message, e);
             }
             finally
             {
                 // Runs on success and failure alike.
                 LastResponseTimestampUtcReceived = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shared client. A failure here must not hide the error that caused the
+        /// reconnect, so it is returned as text to append to that error instead of being thrown.
+        /// </summary>
+        private static async Task<string> reconnectSafely()
+        {
+            try
+            {
+                await reconnect();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " Переподключиться тоже не удалось: " + ex.Message;
             }
         }
 
